Name correction treats "Motor_01" and "motor_01" as two different names, so a topology can end up with components that differ only in letter case and are easy to confuse. Callers should be able to request uniqueness regardless of case, while existing calls keep today's results.

CorrectCompName keeps renaming the component as long as some other entry in compList has the same Name. That check uses the == operator on strings, which is an ordinal, case-sensitive comparison, and the comment above the loop says so. Two names that differ only in capitals therefore never clash, and the caller has no way to ask for anything stricter. For somebody reading a list of components, such a pair looks like one name used twice.

I make the stricter check something the caller opts into, through a further optional parameter, ignoreCase, that defaults to false. Making the loop always ignore case would be shorter, but it would rename components in projects where such pairs are accepted today, and a rename also marks the component as modified. Placing the parameter last keeps every present positional call valid with the same meaning; separately built assemblies only need recompiling. Inside the loop, one StringComparison value chosen beforehand serves both modes, so the renaming steps themselves remain a single path.

Take a list that holds another component called "motor_01" while this one is called "Motor_01". Under the present condition there is no match, so the name stays "Motor_01", and it still does when the new argument is omitted. With ignoreCase set, the loop is entered, tries "Motor_01", which still clashes with "motor_01", and settles on "Motor_02". If the other component is called "Motor_01" exactly, both modes end at "Motor_02".

I choose ordinal comparison in both cases. Plain Ordinal matches what == does, including for a component whose Name is null, and OrdinalIgnoreCase keeps the outcome independent of the machine's culture. The component's own spelling is kept, since only the suffix changes. The comment that calls the comparison case-sensitive has to be corrected too. A test should pin down the default result and the ignoreCase result for the "motor_01" pair, plus a case where "MOTOR_02" is also taken, which should give "Motor_03" with the option set.

@@ -625,8 +625,11 @@
 		/// Makes Name unique within compList and, when fromArc is true, converts names to the
 		/// pattern stem_line_address_number. When fromArc is true, ParentBus and ParentSlave must
 		/// be set, since their subsystem and address are read here; a missing value counts as 0.
-		/// </summary>
-		public void CorrectCompName(List<Component> compList, bool fromArc = false)
+		/// By default names that differ only in case count as different. When ignoreCase is true,
+		/// they count as equal, and this component is renamed. Example: with "motor_01" in
+		/// compList, "Motor_01" becomes "Motor_02".
+		/// </summary>
+		public void CorrectCompName(List<Component> compList, bool fromArc = false, bool ignoreCase = false)
 		{
             if (fromArc && Name != null)
             {
@@ -685,9 +688,12 @@
                 
             }
 			// Tries stem_01, stem_02 and so on until no other component in compList has the same
-			// name. The comparison is case-sensitive here. Example: if "Motor_01" is taken, the
-			// loop first tries "Motor_01", which still clashes, and then settles on "Motor_02".
-			while(compList.Any(c => c != this && c.Name == this.Name) && suffixNr < int.MaxValue)
+			// name. The comparison is case-sensitive unless ignoreCase is set. Example: if
+			// "Motor_01" is taken, the loop first tries "Motor_01", which still clashes, and then
+			// settles on "Motor_02". Both modes compare ordinally, so the result does not depend
+			// on the current culture.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			while(compList.Any(c => c != this && string.Equals(c.Name, this.Name, comparison)) && suffixNr < int.MaxValue)
 			{                
 				this.Name = name + string.Format("_{0:00}", suffixNr++);
                 SetModified();
